The label's slide breaks when a second request arrives before the first slide has finished. SetActive, SwitchShow and the idle timeout all invoke the button directly, and the screen lock does not block that. ToUp only flips when the tween completes, so a second request during a slide starts a second tween. ToUp then flips twice and ends up pointing the wrong way. Calling SetOnClick more than once has the same effect on every click. Only one slide should ever run at a time. The most recent request made during a slide should be honoured once it ends.

Today SetOnClick adds a fresh anonymous listener to Button.onClick on every call. Each listener freezes the label, plays the click sound and starts a DOAnchorPosY tween. The tween goes to 0 when ToUp is set, or to C.AdAreaHeight after a delay of duration * 0.75 otherwise. The listener then calls the action with the current ToUp. Only the tween's OnComplete flips ToUp and unfreezes. For the whole length of a slide, ToUp still describes where the label was, not where it is going.

That is the root of the problem. Freeze calls UGUIUtils.LockScreen, which probably stops the player from tapping the button a second time. Nothing in the class stops code from doing it, though. SetActive and SwitchShow both go through Button.onClick.Invoke, and the listener has no idea a slide is already under way.

Take the label resting at Y 0 with ToUp false. Two SetActive(false) calls land within the 0.375 s delay. Under the present lines, the first call sees ToUp false, invokes, starts tween A toward AdAreaHeight, freezes and reports false. The second call also sees ToUp false, so it invokes again. That starts tween B, freezes a second time and reports false again. A completes and ToUp becomes true. B completes and ToUp becomes false. The label sits at AdAreaHeight with ToUp false. The next SetActive(true) does nothing, and the next SetActive(false) slides it to where it already is. LockScreen and UnlockScreen are each called twice, which is probably balanced, but only by luck.

Calling SetOnClick twice causes the same damage on every single click. Two listeners start two tweens from one Invoke. The comment above the listener even admits that each call adds another listener.

I want two things. First, exactly one slide per request, no matter how many actions are registered. Second, a defined answer for requests that arrive mid-slide. Simply ignoring them is tempting, but it would silently drop a real intent. An example is a SwitchShow fired while the label is still going up, meaning the caller wants it back down. So I hold one pending request and let the latest one win. When the slide finishes, the pending request is applied through the normal path.

To get a single slide, SetOnClick collects the actions into an Action<bool> multicast field. It registers one named listener, OnButtonClick, the first time only, guarded by a bool. Every registered action is still called, in registration order, with the pre-slide ToUp. That keeps the meaning callers rely on. The callback that stores toUp into a field still receives true when the label is heading to Y 0, and it still receives it synchronously from the click. I considered RemoveAllListeners before adding. That would wipe out any listener other code may have put on the same button, so I rejected it.

The slide itself moves into StartSlide, with the same relateTime of 0.1, the same delay, the same Freeze, sound, object swap and tween targets. The visible effects right after a click are unchanged: sleep active and wave inactive when heading to 0, and the reverse when heading to AdAreaHeight. ToUp is also left untouched until completion. A test that invokes SetActive(false) from rest and then checks that wave is active, sleep is not and ToUp is still false keeps passing. Both OnComplete lambdas become one FinishSlide method. It flips ToUp and clears the sliding flag, then calls Unfreeze in the same order as before. After that it replays any pending request.

For the pending request I need the destination of the running slide. Because ToUp has not flipped yet, the label is heading to Y 0, which SetActive calls showing, exactly when ToUp is true. A request whose isShow equals ToUp asks for where the label is already going. That request clears any pending reversal rather than queuing anything. A request that differs becomes the pending one. This makes the latest request authoritative: hide, then show, during a slide toward Y 0 leaves nothing pending.

SetActive checks the sliding flag first and hands off to the queue when it is set. Otherwise it keeps its existing ToUp tests. OnButtonClick does the same for a raw Invoke, such as from SwitchShow. A click means toggle, and during a slide the toggle of the destination is !ToUp, so it queues !ToUp. Replaying through SetActive after FinishSlide is correct because ToUp has just flipped. Suppose the old ToUp was true and the pending request is a hide. The new ToUp is false, and SetActive(false) acts when ToUp is false, so the slide back starts.

With the new lines, the two back-to-back SetActive(false) calls behave properly. The second sees the sliding flag and has isShow false, equal to the heading ToUp of false, so nothing is queued. One tween runs, one lock and unlock pair happens, the action fires once with false, and the label ends at AdAreaHeight with ToUp true. In the second example, a SwitchShow while sliding toward 0 (ToUp true) queues a hide. On completion ToUp becomes false, SetActive(false) starts the slide to AdAreaHeight, and the actions fire with false.

SwitchShow keeps playing the sound before invoking, so a queued switch still makes its sound at request time. Its slide plays the sound again when it actually starts, exactly as a non-queued SwitchShow does today. I leave that as it is; it is a separate matter. Update needs no change. It returns while m_Freeze is set, and a slide always freezes, so its SetActive(false) can only reach the queue if outside code calls Unfreeze mid-slide. Even then it is queued rather than stacked. I also expose a read-only IsSliding next to IsFreezing. IsFreezing alone cannot tell a slide from an external Freeze.

Edge cases to keep in mind: SetOnClick with a null action leaves the multicast field unchanged, so StartSlide checks for null before invoking. If SetOnClick is never called, Invoke finds no listener of ours, and SetActive does nothing, as today. The pending request is cleared at the start of every slide, so a stale request cannot outlive the slide it was queued against.

Tests should pin several things down. Two SetOnClick registrations should give one ToUp flip per completed slide and both actions called once. Two SetActive(false) calls in a row should leave ToUp true after completion. SetActive(true) during a slide toward Y 0 should queue nothing. SwitchShow during a slide should start exactly one reverse slide after completion. The existing expectations about sleep, wave and the not-yet-flipped ToUp right after a call should also stay covered.

Finally, I update the file's header comment to state the one-slide-at-a-time rule. I also rewrite the SetActive summary so it says what happens during a slide.

@@ -2,7 +2,9 @@
  * Slides its own rect between anchored Y 0 and C.AdAreaHeight when its button is clicked, swaps
  * the sleep and wave objects, and tracks the direction in ToUp. Freeze and Unfreeze bracket each
  * slide, locking the screen and pausing Update's idle timer. That timer sends the label to
- * AdAreaHeight after C.SHOW_TIME seconds without touches.
+ * AdAreaHeight after C.SHOW_TIME seconds without touches. Only one slide runs at a time: a
+ * request that arrives during a slide is held, the latest one wins, and it runs once the slide
+ * ends if it asks for the other end than the one the label is heading to.
  */
 using System;
 using DG.Tweening;
@@ -33,47 +35,105 @@
 
   float m_StandTime;
 
+  Action<bool> m_OnSlide;
+  bool m_ListenerAdded = false;
+  bool m_Sliding = false;
+  bool m_HasPending = false;
+  bool m_PendingShow = false;
+
   public void SetOnClick(Action<bool> action)
+  {
+    // Every action joins a single listener, so one click starts exactly one slide however many
+    // times this is called. Actions run in the order they were added.
+    m_OnSlide += action;
+    if (m_ListenerAdded)
+    {
+      return;
+    }
+    m_ListenerAdded = true;
+    Button.onClick.AddListener(OnButtonClick);
+  }
+
+  void OnButtonClick()
+  {
+    if (m_Sliding)
+    {
+      // A click during a slide asks for the opposite of where the label is heading.
+      QueueRequest(!ToUp);
+      return;
+    }
+    StartSlide();
+  }
+
+  void QueueRequest(bool isShow)
+  {
+    // ToUp still holds the state from before the slide, so the label is heading to Y 0 exactly
+    // when ToUp is set. A request for that same end cancels any reversal held so far.
+    if (isShow == ToUp)
+    {
+      m_HasPending = false;
+    }
+    else
+    {
+      m_HasPending = true;
+      m_PendingShow = isShow;
+    }
+  }
+
+  void StartSlide()
   {
     var relateTime = 0.1f;
     var delay = duration * 0.75f;
-    // Each call adds another listener. ToUp flips only when the tween completes, so action
-    // receives the state from before the click, where true means the label is heading to Y 0. The
-    // move to AdAreaHeight waits duration * 0.75 = 0.375 s, while the move to 0 starts at once.
-    Button.onClick.AddListener(() =>
-        {
-          Freeze();
-          Singleton<AudioManager>.Instance.PlaySound(C.GROOT_CLICK_SOUND_NAME);
-          if (ToUp)
-          {
-            rectTransform.DOAnchorPosY(0, relateTime).OnComplete(() =>
-            {
-              ToUp = !ToUp;
-              Unfreeze();
-            });
-            groot_sleep.SetActive(true);
-            groot_wave.SetActive(false);
-          }
-          else
-          {
-            rectTransform.DOAnchorPosY(C.AdAreaHeight, relateTime).OnComplete(() =>
-            {
-              ToUp = !ToUp;
-              Unfreeze();
-            }).SetDelay(delay);
-            groot_sleep.SetActive(false);
-            groot_wave.SetActive(true);
-          }
-          action(ToUp);
-        });
+    // ToUp flips only when the tween completes, so the actions receive the state from before the
+    // click, where true means the label is heading to Y 0. The move to AdAreaHeight waits
+    // duration * 0.75 = 0.375 s, while the move to 0 starts at once.
+    m_Sliding = true;
+    m_HasPending = false;
+    Freeze();
+    Singleton<AudioManager>.Instance.PlaySound(C.GROOT_CLICK_SOUND_NAME);
+    if (ToUp)
+    {
+      rectTransform.DOAnchorPosY(0, relateTime).OnComplete(FinishSlide);
+      groot_sleep.SetActive(true);
+      groot_wave.SetActive(false);
+    }
+    else
+    {
+      rectTransform.DOAnchorPosY(C.AdAreaHeight, relateTime).OnComplete(FinishSlide).SetDelay(delay);
+      groot_sleep.SetActive(false);
+      groot_wave.SetActive(true);
+    }
+    if (m_OnSlide != null)
+    {
+      m_OnSlide(ToUp);
+    }
+  }
+
+  void FinishSlide()
+  {
+    ToUp = !ToUp;
+    m_Sliding = false;
+    Unfreeze();
+    if (m_HasPending)
+    {
+      m_HasPending = false;
+      SetActive(m_PendingShow);
+    }
   }
 
   /// <summary>
   /// SetActive(true) acts only when ToUp is set, moving the label to Y 0. SetActive(false) acts
   /// only when it is not set, moving the label to AdAreaHeight. Otherwise it does nothing.
+  /// During a slide the request is held and applied when the slide ends, unless a later request
+  /// replaces it or it asks for the end the label is already heading to.
   /// </summary>
   public void SetActive(bool isShow)
   {
+    if (m_Sliding)
+    {
+      QueueRequest(isShow);
+      return;
+    }
     if (isShow)
     {
       if (ToUp)
@@ -99,6 +159,14 @@
     get
     {
       return m_Freeze;
+    }
+  }
+
+  public bool IsSliding
+  {
+    get
+    {
+      return m_Sliding;
     }
   }
 
